The Translate method on the polyline helper does its boundary correction twice, once for X against the layer width and once for Y against the layer height. The two passes are copied line for line, each with its own JC flag and three branches. Any future fix to the clamping rule has to be made twice and kept in step, and the method is hard to read. The horizontal and vertical handling should share one piece of logic. The results of a move must stay exactly as they are today, including the cases where points cross both edges.

Translate shifts every point by offsetX and offsetY and then pulls the group back inside the layer. It does this axis by axis. For X it builds the list xl of shifted coordinates and sets a UInt32 flag JC while it walks them. JC becomes 1 when a value is at or beyond SysPara.Width and 2 when a value is below zero. After the loop it takes one of three branches. The first subtracts maxx - Width + 1 from every value. The second adds -minx. The third writes the values through unchanged. The Y pass repeats all of this with yl, SysPara.Height and Point constructors that keep X instead of Y. The two halves differ only in the axis, so roughly forty lines exist twice.

The cause is that the decision "how far must this set of coordinates move to fit in [0, limit)" is never pulled out. Once it is its own piece of code, each axis reduces to three steps: collect the shifted values, ask for the correction, add it. The correction can be expressed as one signed integer. In the JC == 1 case it is limit - 1 - max. That equals subtracting max - limit + 1, as the present code does. In the JC == 2 case it is -min, and otherwise it is 0. Returning one number also removes the asymmetry of subtracting in one branch and adding in the other.

I considered having the helper take a selector and write the points itself. That would hide the fact that the horizontal pass has to finish before the vertical one runs, and the existing comment makes a point of that order. A private static helper over a List<int> and a limit is simpler. It also keeps the calls to BasicFun.Max and BasicFun.Min in the form the file already uses.

The subtle part is keeping the JC semantics. The flag is overwritten as the loop goes, so when some values are too large and others negative, the last offending value in list order decides which edge wins. The helper keeps this. It walks the values in the same order and applies the same two checks, at-or-above limit first and below zero second, so a single value can never trip both. Take Width 800 and shifted X values -5 then 805. JC ends at 1, the correction is 799 - 805 = -6, and the points land at -11 and 799. That is the same outcome as today, odd as it is for a polyline wider than the layer. Fixing that behaviour is a separate decision. A refactor should not slip it in.

The ordinary case from the existing comment also checks out. With Width 800 and shifted values 810 and 720, the present code computes shift 11 and writes 799 and 709. The helper returns 800 - 1 - 810 = -11, and adding it gives 799 and 709. For a negative overflow, shifted values -4 and 30 make JC 2 today, and adding 4 gives 0 and 34. The helper returns 4 and gives the same numbers.

Some details go with this. The nCount >= 2 guard stays, so a list with fewer than two points is still left untouched. The outer JC variable and the Clear calls on freshly created lists serve no purpose once the helper owns the flag, so they go away. The comments describing JC and the worked 800 example move to the helper, where that logic now lives. The comment before the vertical pass still says it uses the X values already written, and that remains true because the X pass finishes writing the list before Y is read.

Nothing visible to callers changes. The line and polygon drawing objects both call Translate(offsetX, offsetY) on their PolyObject. The signature stays, and the helper is private, so they keep compiling and get the same point list after every move.

A test should pin the equivalence down for each axis on its own. It should cover a move with no overflow, an overflow past Width - 1 or Height - 1, and a move below zero, and check the exact coordinates. One case should mix a negative value and an overflowing value in both orders, to show that the last-offender rule survives. One more should check that a single-point list is left unchanged whatever the offsets.

@@ -113,105 +113,67 @@
         /// <param name="offsetY">垂直方向平移量</param>
         public void Translate(int offsetX, int offsetY)
         {
-            UInt32 JC=0;
             List<int> xl = new List<int>();
             List<int> yl = new List<int>();
-            xl.Clear();
-            yl.Clear();
             int nCount = this._pointList.Count;
             // With fewer than two points the offsets are ignored and the list is left unchanged.
             if (nCount >= 2)
             {
-                JC = 0;
-                for (int i = 0; i < nCount; i++)
-                {
-                    int x1=this._pointList[i].X + offsetX;
-                    // JC ends as the last bound that any point crossed: 1 for past the right edge,
-                    // 2 for below zero, 0 if none.
-                    if (x1 >= SysPara.Width)
-                    {
-                        JC = 1;
-                    }
-                    if (x1 < 0)
-                    {
-                        JC = 2;
-                    }
-                    xl.Add(x1);
-                }
-                if (JC==1)
-                {
-                    int maxx=BasicFun.Max(xl);
-                    // Pulls the whole group back so its right-most point lands on SysPara.Width -
-                    // 1; with width 800 and shifted x values 810 and 720, the shift is 11, giving
-                    // 799 and 709.
-                    int shift=maxx-SysPara.Width+1;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(xl[i] - shift, this._pointList[i].Y);
-                    }
-                }
-                else if (JC==2) //x数据负偏移。
-                {
-                    int minx = BasicFun.Min(xl);
-                    // Pushes the whole group right so its left-most shifted x becomes 0, keeping
-                    // the spacing between points.
-                    int shift = -minx;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(xl[i] + shift, this._pointList[i].Y);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(xl[i], this._pointList[i].Y);
-                    }
-                }
-
-                // The vertical pass repeats the same checks with SysPara.Height, using the x
+                for (int i = 0; i < nCount; i++)
+                {
+                    xl.Add(this._pointList[i].X + offsetX);
+                }
+                int shiftX = BoundShift(xl, SysPara.Width);
+                for (int i = 0; i < nCount; i++)
+                {
+                    this._pointList[i] = new Point(xl[i] + shiftX, this._pointList[i].Y);
+                }
+
+                // The vertical pass applies the same correction with SysPara.Height, using the x
                 // values already written above.
-                JC = 0;
-                for (int i = 0; i < nCount; i++)
-                {
-                    int y1 = this._pointList[i].Y + offsetY;
-                    if (y1 >= SysPara.Height)
-                    {
-                        JC = 1;
-                    }
-                    if (y1 < 0)
-                    {
-                        JC = 2;
-                    }
-                    yl.Add(y1);
-                }
-                if (JC == 1)
-                {
-                    int maxy = BasicFun.Max(yl);
-                    int shift = maxy - SysPara.Height + 1;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(this._pointList[i].X, yl[i] - shift);
-                    }
-                }
-                else if (JC == 2) //y数据负偏移。
-                {
-                    int miny = BasicFun.Min(yl);
-                    int shift = -miny;
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(this._pointList[i].X, yl[i] + shift);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < nCount; i++)
-                    {
-                        this._pointList[i] = new Point(this._pointList[i].X, yl[i]);
-                    }
-                }
-
-            }
+                for (int i = 0; i < nCount; i++)
+                {
+                    yl.Add(this._pointList[i].Y + offsetY);
+                }
+                int shiftY = BoundShift(yl, SysPara.Height);
+                for (int i = 0; i < nCount; i++)
+                {
+                    this._pointList[i] = new Point(this._pointList[i].X, yl[i] + shiftY);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// 计算使平移后坐标整体落入[0, limit)范围所需的修正量
+        /// </summary>
+        /// <param name="values">平移后的坐标值</param>
+        /// <param name="limit">该方向的图层边界</param>
+        /// <returns>需加到每个坐标值上的修正量</returns>
+        private static int BoundShift(List<int> values, int limit)
+        {
+            // JC ends as the last bound that any value crossed: 1 for at or past limit,
+            // 2 for below zero, 0 if none.
+            UInt32 JC = 0;
+            foreach (int v in values)
+            {
+                if (v >= limit)
+                {
+                    JC = 1;
+                }
+                if (v < 0)
+                {
+                    JC = 2;
+                }
+            }
+            // Pulls the whole group back so its largest value lands on limit - 1; with limit 800
+            // and values 810 and 720, the correction is -11, giving 799 and 709.
+            if (JC == 1)
+                return limit - 1 - BasicFun.Max(values);
+            // Pushes the whole group forward so its smallest value becomes 0, keeping the spacing.
+            if (JC == 2)
+                return -BasicFun.Min(values);
+            return 0;
         }
 
         /// <summary>
